A switch lays out its box and caption only once, when it is created. If a window later places the row at a different height, the box stays where it was first centred and the caption keeps its old height. If the caption's words are changed, the row, its click area and the width the switch reports all stay measured to the old words. Switches should lay themselves out again whenever their row is resized or shown and whenever their words change. Their reported width should follow the words, so windows that place switches by that width keep them aligned.

Today the switch builder does all of the switch's layout in one pass. It measures the words in the regular font and derives the row width with SwitchWidth. It makes a transparent row of that width and the given height. It places the checkbox at the left, at a top of Mathf.Max(0f, (height - box) / 2f), so the box is vertically centred or pinned to the top. It places the caption at box + SwitchGap across the rest of the row, at the row's full height. The OnOff it returns keeps the row, the toggle, the caption and a fixed Width, and nothing of that layout is ever recomputed.

That leaves two gaps. The first is height. A window that decides the row's height later, for example by placing the root at a height of 32 through its own placement helper, resizes only the row. The child box and caption keep the geometry computed from the height handed to the builder. Suppose a switch is built with height 22 and box 22. The box sits at top 0 and the caption is 22 tall. Re-place the row at 32 and the box still sits at top 0 and the caption still covers only the top 22 pixels. The switch looks top-heavy in a row meant to centre it. The second gap is the words. OnOff.SetWords swaps the caption text, but Width is a get-only value fixed at construction. The row, which is also the click target for SwitchWordsClick, keeps the old width. A longer caption overflows past the row's right edge, and clicks on the overflowing part hit nothing. Windows that read Width to place the switch get a stale number.

The fix belongs in OnOff rather than in the builder. The switch already knows its parts, and it is the object callers hold on to. I want OnOff to carry the two numbers its layout depends on besides the row itself: the words' size and the box's side. I also want it to own one method that places the box and caption inside the row as the row currently stands. The builder then creates the parts and asks the switch to lay itself out, instead of doing the arithmetic inline. The same method serves every later occasion.

The layout method reads the row's width and height from its RectTransform. It falls back to sizeDelta when rect is still zero, which mirrors what Fit does for buttons before layout runs. It places the box at top Mathf.Max(0f, (height - BoxSize) / 2f) with the same pin-to-top rule the builder used. It places the caption at BoxSize + SwitchGap with width width - BoxSize - SwitchGap, clamped at zero so a squeezed row never gets a negative size, and with the row's full height. Placement goes through Controls.Place, the same helper the builder and Checkbox use, so the anchoring and the downward y are unchanged. Checkbox zeroes the toggle's depth after placing it. Place writes anchoredPosition, which touches only x and y, so that zero depth survives later layouts.

For the height case I considered making callers call a relayout by hand after every placement. Their placement code lives in other windows and goes through a different helper, so that would be fragile and easy to forget. Instead the row gets a small UIBehaviour whose OnRectTransformDimensionsChange and OnEnable hand off to the switch's layout. Unity raises the dimension change on the row's own component whenever its rect changes size, whoever changed it. OnEnable covers a switch that was hidden through Show(false) while a window moved it and is shown again later. Deriving from UIBehaviour rather than plain MonoBehaviour gives both hooks as overridable members, the same way the UI graphics receive them.

Laying out can itself cause resizes, so the switch keeps a guard flag set while it lays out. Layout only writes to the box and caption, never to the row, so in the ordinary case the guard is belt and braces. It also matters that AddComponent runs OnEnable at once, before the owner is assigned, so both hooks use Owner?.Layout(). The builder calls Layout explicitly once the owner is set.

For the words case, SetWords keeps its early return when nothing changes. After setting the text it re-measures with Controls.Measure, using the caption's own font and the stored size. That is the same font the builder measured in, since the caption is created in gui.AveriaSerif. It recomputes Width through SwitchWidth, widens or narrows the row's sizeDelta to it, and lays out again. Width becomes get with a private set. Every read from outside compiles and behaves as before, and the value now follows the words.

A Move(x, y, height) on the switch gives windows a single call that places the row at its own width and lays it out. It is the switch counterpart of Controls.Move for buttons, and it calls Layout directly in case the row is inactive and no dimension event arrives.

Here is what existing callers see. A window that places the root at Width and a new height now gets a centred box and a full-height caption. Take height 32 with box 22. The box moves to top 5, which is (32 - 22) / 2, and the caption becomes 32 tall, where today they stay at 0 and 22. If the row is placed at the height the builder was given, the result is identical to today, because the same formulas run on the same numbers. A window that places the row at a width other than Width keeps that width. Layout never forces the row's width; SetWords sets it, because only then has the needed width changed, and Move places the row at Width.

One edge case follows from the top-left pivot. When SetWords widens a switch, the row grows to the right. A window that right-aligns a switch by subtracting Width from an edge has to place it again after changing its words. The reported Width is now correct for that, where today it would be stale. I will leave that to the windows, since only they know their alignment.

The OnOff constructor gains two optional trailing parameters, the words' size and the box's side. Their defaults of 15 and 22 match the builder's own defaults, so any four-argument construction still compiles and describes the common case. The builder passes its actual size and box so a non-default switch lays out and re-measures correctly.

Null handling stays in the style of the class. Layout does nothing without a root, and it skips a missing box or caption rather than failing. SetWords still returns when there is no caption, and it only touches the row's size when the root still exists. Set, SetInteractable and Show are untouched, and so is the click behaviour that flips the box through isOn and notifies the changed callback.

The comments need care. The builder's comment about vertical centring moves into the layout method, where the centring now happens. The caption comment no longer describes placement done in the builder. The class summary and the switch builder's summary should say that the switch keeps its size and box and lays itself out again.

A test, in play mode, should pin down three things. Build a switch at height 22 with box 22, resize the row to 32, and check the box's anchored y is -5 and the caption's height is 32. Call SetWords with a longer string and check that Width grows, that the row's sizeDelta.x equals it, and that the caption width equals Width - 22 - SwitchGap. Call SetWords with the same string and check nothing moves, and that Set still flips the box without firing the changed callback.

@@ -199,7 +199,8 @@
         return toggle.GetComponent<Toggle>();
     }
 
-    // A switch at a place in a window: a box with its words beside it, changed called whenever the box flips.
+    // A switch at a place in a window: a box with its words beside it, changed called whenever the box flips. The switch
+    // lays its box and words out again whenever its row is resized or shown, and whenever its words change.
     internal static OnOff Switch(Transform parent, string words, float x, float y, float height, Action<bool> changed, int size = 15, float box = 22f)
     {
         // Measured in the regular font, the same one the caption is created in below, so the row's
@@ -215,14 +216,12 @@
         // receives clicks across the whole row.
         rule.color = new Color(0f, 0f, 0f, 0f);
 
-        // Vertically centred. When the row is shorter than the box, the box is pinned to the top
-        // instead of going negative.
-        var toggle = Checkbox(row.transform, 0f, Mathf.Max(0f, (height - box) / 2f), box);
+        // The box made at the row's top-left; the switch's own layout centres it below.
+        var toggle = Checkbox(row.transform, 0f, 0f, box);
         var gui = GUIManager.Instance;
 
-        // The words placed right of the box, the switch's own height the caption's box.
+        // The words made in the regular font; the switch's own layout places them right of the box.
         var caption = gui.CreateText(words ?? string.Empty, row.transform, new Vector2(0f, 1f), new Vector2(0f, 1f), Vector2.zero, gui.AveriaSerif, size, SwitchWords, true, Color.black, width - box - SwitchGap, height, false);
-        Place(caption, box + SwitchGap, 0f, width - box - SwitchGap, height);
         var captionText = caption.GetComponent<Text>();
         captionText.alignment = TextAnchor.MiddleLeft;
         captionText.horizontalOverflow = HorizontalWrapMode.Overflow;
@@ -232,24 +231,38 @@
         captionText.raycastTarget = false;
         captionText.supportRichText = false;
 
-        var one = new OnOff(row, toggle, captionText, width);
+        var one = new OnOff(row, toggle, captionText, width, size, box);
         // onValueChanged fires for user clicks and for the row's click, which sets isOn. It does
         // not fire for OnOff.Set.
         if (changed != null) toggle.onValueChanged.AddListener(on => changed(on));
 
         // A click on the switch's words flips its box too.
         row.AddComponent<SwitchWordsClick>().Owner = one;
+
+        // The box and words placed inside the row now, and again whenever the row is resized or shown.
+        row.AddComponent<SwitchLayout>().Owner = one;
+        one.Layout();
         return one;
     }
 }
 
-// A switch and what it keeps: its row object, its toggle, its caption and its width.
-internal sealed class OnOff(GameObject root, Toggle box, Text words, float width)
+// A switch and what it keeps: its row object, its toggle, its caption, its width, the size of its words and the side of
+// its box.
+internal sealed class OnOff(GameObject root, Toggle box, Text words, float width, int size = 15, float boxSize = 22f)
 {
     internal GameObject Root { get; } = root;
     internal Toggle Box { get; } = box;
     internal Text Words { get; } = words;
-    internal float Width { get; } = width;
+
+    // The width the box, the gap and the words need; it follows the words when they change.
+    internal float Width { get; private set; } = width;
+
+    // The size the words are drawn and measured at, and the side of the square box.
+    internal int Size { get; } = size;
+    internal float BoxSize { get; } = boxSize;
+
+    // Set while the switch lays itself out, so a resize caused by laying out does not start it again.
+    private bool laying;
 
     internal bool On => Box != null && Box.isOn;
 
@@ -276,11 +289,59 @@
         if (Root != null && Root.activeSelf != shown) Root.SetActive(shown);
     }
 
-    // The caption's words set, only when they differ.
+    // The caption's words set, only when they differ, with the row widened or narrowed to the new words. The row grows
+    // and shrinks to the right, so a window that right-aligns the switch places it again by the new Width.
     internal void SetWords(string words)
     {
         if (Words == null || Words.text == words) return;
         Words.text = words;
+
+        // Measured in the caption's own font at the switch's size, as the switch was first measured.
+        Width = SwitchWidth(BoxSize, Controls.Measure(words, Words.font, Size));
+        var row = Root != null ? (RectTransform)Root.transform : null;
+        if (row != null && !Mathf.Approximately(row.sizeDelta.x, Width)) row.sizeDelta = new Vector2(Width, row.sizeDelta.y);
+        Layout();
+    }
+
+    // The switch moved to a left and top in its parent's pixels at its own width, its box and words laid out in the new
+    // height.
+    internal void Move(float x, float y, float height)
+    {
+        if (Root == null) return;
+        Controls.Place(Root, x, y, Width, height);
+
+        // Laid out directly as well, since a row that is not active is not told it was resized.
+        Layout();
+    }
+
+    // The box and words placed inside the row as it stands. The box sits at the left, vertically centred; when the row is
+    // shorter than the box, the box is pinned to the top instead of going negative. The words fill the rest of the row
+    // at its full height.
+    internal void Layout()
+    {
+        if (laying || Root == null) return;
+        laying = true;
+        try
+        {
+            var row = (RectTransform)Root.transform;
+            // Before layout has run, rect can still be 0, so the size set in sizeDelta stands in for it.
+            var width = row.rect.width > 0f ? row.rect.width : row.sizeDelta.x;
+            var height = row.rect.height > 0f ? row.rect.height : row.sizeDelta.y;
+
+            if (Box != null)
+            {
+                Controls.Place(Box.gameObject, 0f, Mathf.Max(0f, (height - BoxSize) / 2f), BoxSize, BoxSize);
+            }
+
+            if (Words != null)
+            {
+                Controls.Place(Words.gameObject, BoxSize + SwitchGap, 0f, Mathf.Max(0f, width - BoxSize - SwitchGap), height);
+            }
+        }
+        finally
+        {
+            laying = false;
+        }
     }
 }
 
@@ -299,3 +360,23 @@
         Owner.Box.isOn = !Owner.Box.isOn;
     }
 }
+
+// Lays a switch out again whenever its row is resized or shown, so a row placed at a new height keeps its box centred
+// and its words beside it.
+internal sealed class SwitchLayout : UnityEngine.EventSystems.UIBehaviour
+{
+    internal OnOff Owner;
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        // Owner is still unset while AddComponent enables the behaviour; the switch lays itself out once it is set.
+        Owner?.Layout();
+    }
+
+    protected override void OnRectTransformDimensionsChange()
+    {
+        base.OnRectTransformDimensionsChange();
+        Owner?.Layout();
+    }
+}
